When standards results are sent from the gradebook to the office, bad data stops the transfer with a bare runtime exception. An empty acceptance settings table, a result row missing its grade level, student number, calculated flag or teacher number, and a percent that is not a usable number all fail without saying which record is at fault. Each case should fail with an InvalidOperationException whose message says what is wrong and, for a result row, identifies the student, standard, instance, date and term. Valid data must transfer exactly as before, and bad rows must still stop the transfer.

The transfer reads its settings and its result rows with direct conversions, so every data problem surfaces as whatever the platform throws at that point. Three spots stand out. The first settings row is taken through Rows[0] with no check that a row exists. Four columns of each result row go straight into Convert, which throws on DBNull. The percent text goes through Convert.ToDouble and Convert.ToInt32, which throw on text that is not numeric or is too large. In none of these cases does the exception carry anything that leads back to the record.

That matters because one bad row stops the work for a whole teacher. Take a row for student 40211, standard MA.3, instance X1234Y, dated 10/14/2024, term Q1, with a NULL GradeLevel. Today Convert.ToInt32 raises an InvalidCastException saying that a DBNull cannot be cast, and whoever reads it has to search the rows by hand. With the new lines the message says the result could not be sent because it has no GradeLevel, followed by student '40211', standard 'MA.3', instance 'X1234Y', date '10/14/2024', term 'Q1'.

The percent behaves the same way. A ResultPercent of "n/a" currently gives a FormatException about the input string, without the row it came from. Under the new lines the error quotes 'n/a' and describes the same five fields. A good value is untouched: "87.25" still becomes 872.5 and then 872, and "87.5" still becomes 875, because the conversion expression itself stays as it is and only gains a catch around it.

I consider skipping bad rows instead of stopping, and decide against it. A skipped row would leave the office side quietly incomplete, which is worse than a failed save that explains itself. I also consider one try block around the entire row, but it could only say that something in the row failed. Checking each required column by name lets the message point at the exact field, and since DBNull is the failure the existing comment warns about, a null check is the right test. A non-null value that Convert rejects still raises Convert's own exception; the column types probably rule that out.

For the percent I keep the existing conversion and wrap what it throws, rather than switching to double.TryParse. TryParse would cover the text but not the second step, where a huge number times ten overflows an int. Catching around the whole expression handles both, and the original exception travels along as the inner exception. The row description lives in one small private method, so the missing-value message and the percent message identify a row in the same words. A NULL in any of the described columns simply prints as empty quotes, so describing a broken row does not itself fail.

For the settings table, the check has to sit before the IsGradesMidterm read, because that is the first use of Rows[0]. The message names the table, since the name is computed at run time. The acceptance terms are probably derived from the same settings, so it still has to be checked whether an empty table fails earlier, in that lookup.

The visible change for callers is the exception type: an index, cast, format or overflow exception becomes InvalidOperationException in these cases. The report card, course grade and student assessment pages call SendGradebookStandardResultsToOffice as a plain statement with a teacher number and name, so the signature stays. Whether any of them catches one of the old types specifically needs a look. The messages carry the student reference number but no student name and no comment text, which is enough to find the row.

Tests should pin the settings case with an empty table, each of the four required columns being NULL in turn with the column named in the message, and a percent of "n/a" plus one far too large for an int, both with the inner exception preserved. A valid row with "87.25" should still yield 872. The comments beside these lines describe the bare throws, so they need rewording to match.

@@ -38,7 +38,34 @@
     public partial class Gradebook
     {
         /// <summary>
+        /// Identifies one gradebook standard result in an error message. A column without a
+        /// value is shown as empty quotes.
+        /// </summary>
+        private static string DescribeGradebookStandardResult(DataRow resultRow)
+        {
+            return "student '" + resultRow["StuRefNum"].ToString() + "', standard '" + resultRow["StandardID"].ToString()
+                + "', instance '" + resultRow["StandardInstanceID"].ToString() + "', date '" + resultRow["ResultDate"].ToString()
+                + "', term '" + resultRow["Term"].ToString() + "'";
+        }
+
+        /// <summary>
+        /// Returns a column that every gradebook standard result must have, or throws an error
+        /// that names the column and the result it is missing from.
+        /// </summary>
+        private static object GetRequiredStandardResultValue(DataRow resultRow, string columnName)
+        {
+            if (resultRow.IsNull(columnName))
+            {
+                throw new InvalidOperationException("Gradebook standard result could not be sent to the office because it has no "
+                    + columnName + " (" + DescribeGradebookStandardResult(resultRow) + ").");
+            }
+            return resultRow[columnName];
+        }
+
+        /// <summary>
         /// This routine sends gradebook standard results to the office side.
+        /// It throws InvalidOperationException when the acceptance settings are missing or a
+        /// gradebook row lacks a required value or has an unusable percent.
         /// </summary>
         public static void SendGradebookStandardResultsToOffice(int teacher_number, string teacher_name) {
             // Every table name except the teachers table comes from
@@ -65,9 +92,13 @@
 
             // We only need to acquire the dates once.
             DataTable acceptanceSettingsForDates = DataAccess.RunSqlQuerywithDataTable("SELECT FromDate , ToDate , IsGrades , IsGradesMidterm , IsGradesSB , IsYearSemester , IsSemester1 , IsSemester2 , IsQuarter1 , IsQuarter2 , IsQuarter3 , IsQuarter4 , IsTrimester1 , IsTrimester2 , IsTrimester3 , IsHex1 , IsHex2 , IsHex3 , IsHex4 , IsHex5 , IsHex6 , IsYearTrimester , IsSummer FROM " + gradeAcceptanceSettingsTablename + ";");
+            if (acceptanceSettingsForDates.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Gradebook standard results could not be sent to the office because the grade acceptance settings table "
+                    + gradeAcceptanceSettingsTablename + " is empty.");
+            }
             bool isGradesMidterm = Convert.ToBoolean(acceptanceSettingsForDates.Rows[0]["IsGradesMidterm"]);
-            // Rows[0] needs at least one settings row; an empty settings table throws here. Only
-            // the first row is read.
+            // Only the first settings row is read.
             string tempAcceptanceFromDate = acceptanceSettingsForDates.Rows[0]["FromDate"].ToString();
             if (tempAcceptanceFromDate == "")
             {
@@ -143,12 +174,13 @@
                 string resultPercent = gradebookStandardResults.Rows[i]["ResultPercent"].ToString();
                 string comment = gradebookStandardResults.Rows[i]["Comment"].ToString();
                 string tempTerm = gradebookStandardResults.Rows[i]["Term"].ToString();
-                // Convert throws on DBNull for GradeLevel, StuRefNum, IsCalculated and
-                // TeacherNumber, so gradebook rows must carry values in those columns.
-                int tempGradeLevel = Convert.ToInt32(gradebookStandardResults.Rows[i]["GradeLevel"]);
-                long stuRefNum = Convert.ToInt64(gradebookStandardResults.Rows[i]["StuRefNum"]);
-                bool isCalculated = Convert.ToBoolean(gradebookStandardResults.Rows[i]["IsCalculated"]);
-                int teacherNumber = Convert.ToInt32(gradebookStandardResults.Rows[i]["TeacherNumber"]);
+                // GradeLevel, StuRefNum, IsCalculated and TeacherNumber must carry values. A NULL
+                // in any of them stops the transfer with an error naming the column and the row.
+                DataRow resultRow = gradebookStandardResults.Rows[i];
+                int tempGradeLevel = Convert.ToInt32(GetRequiredStandardResultValue(resultRow, "GradeLevel"));
+                long stuRefNum = Convert.ToInt64(GetRequiredStandardResultValue(resultRow, "StuRefNum"));
+                bool isCalculated = Convert.ToBoolean(GetRequiredStandardResultValue(resultRow, "IsCalculated"));
+                int teacherNumber = Convert.ToInt32(GetRequiredStandardResultValue(resultRow, "TeacherNumber"));
                 string teacher = gradebookStandardResults.Rows[i]["Teacher"].ToString();
 
                 // Cleanup a few items for the query.
@@ -214,9 +246,18 @@
                     {
                         // The percent is stored times ten as an integer. Convert.ToInt32 rounds to
                         // nearest, with halves going to even. For example, "87.25" gives 872.5,
-                        // which becomes 872, and "87.5" gives 875. Text that is not numeric
-                        // throws.
-                        int tempResultPercent = Convert.ToInt32(Convert.ToDouble(resultPercent) * 10);
+                        // which becomes 872, and "87.5" gives 875. Text that is not numeric, or
+                        // is too large, stops the transfer with an error naming the row.
+                        int tempResultPercent;
+                        try
+                        {
+                            tempResultPercent = Convert.ToInt32(Convert.ToDouble(resultPercent) * 10);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("Gradebook standard result could not be sent to the office because its ResultPercent '"
+                                + resultPercent + "' is not a usable number (" + DescribeGradebookStandardResult(resultRow) + ").", ex);
+                        }
 
                         // If this combination exists already in the main SB_StandardResults table, then delete that result (to avoid duplication).
                         if (existResultR.Length > 0)
